The workspace optimizer tests say the same things several times over. The success test passes its two expected output lines to the wait and then asserts the same two strings again, so they can drift apart. Each start writes the options file and launches the optimizer by hand, and the sample options repeat the assembly and type markup for every entry, which hides the values that matter. We want each of these stated once, so the tests are easier to read and extend. The options text, the 30 second limit and every current check must stay as they are.

The awkwardness here is repetition in three forms. The success test hands "Optimizing workspace took" and "Optimizing workspace v2 took" to WaitForOutput and then names both again in two Assert.Contains calls. Both tests pair File.WriteAllText on m_options with WorkspaceOptimizer.Start, three times in all. Options spells out the Assembly markup twice and the Type markup three times inside one long concatenation, where the only interesting parts are the names, the namespaces and a single IsList flag.

The duplicated expectations are the part that can actually go wrong. WaitForOutput only waits; when time runs out it returns whatever text exists and relies on its caller to notice. Its own comment says so: on timeout the current text is returned so that the assertions fail with that text visible. A test that waits for a line and forgets to assert it would pass after a slow half minute, and one whose two copies differ would wait for one thing and check another. The method already holds the full list of lines, so it is the natural place to check them.

I therefore let WaitForOutput finish by asserting each line it was given against the last text it read, and still return that text. The return value matters because the success test also checks that "Error while optimizing" is absent, and that check should look at the same text the wait ended on. The alternative is to keep the method passive and share the expected lines through an array or constants in the test. That removes the repeated literals but leaves every future caller to remember the second step, so I prefer the check inside the wait.

The loop can lose its double exit at the same time. Today it reads the output inside the loop, returns from the middle when all lines are there, and reads the output once more at the bottom for the timeout case. I read the text once before the loop, continue while some line is absent and less than 30 seconds have elapsed, and read again after each 50 millisecond sleep. Both outcomes then leave through one path. SpinWait.SpinUntil would be shorter, but it brings its own polling rhythm in place of the 50 millisecond sleep, and a tidy-up has no reason to change that.

Take an output that holds only "Optimizing workspace took" when the limit passes. Under the present lines WaitForOutput returns that text, the first Assert.Contains passes and the second fails on "Optimizing workspace v2 took" with the text in its message. Under the new lines the loop ends on the time condition, the assertions run in the order the lines were passed, the first holds and the second fails on the same string against the same text. The visible difference is that the failure is raised inside WaitForOutput. When both lines are already there, both versions return without sleeping.

For the markup I want two small builders, one for an assembly with its types and one for a type. The care needed is in IsList: only one of the three types carries it, and it stands ahead of Name. The builder therefore writes it only when asked and in that position, rather than writing a false value for the others. Order can matter to whatever reads this file, probably a serializer, so I keep the text identical instead of finding out how tolerant the reader is. Building the document with an XML library would risk different whitespace or a declaration for no gain here.

As an example, the type Nothing comes out today as a Type element with Name and then Namespace, and the builder called with that name and namespace and no flag gives exactly those characters. For AssemblyDefinition with the flag set, the result opens with Type, then IsList holding true, then Name, again matching the literal. The closing part, with IsEnabled as true or false, stays a plain concatenation because it occurs once. The comment in Options about the assembly that is not expected to load still describes the data correctly.

Writing the options and starting the optimizer becomes one helper that takes the file text. It has to accept raw text rather than the enabled flag, because the second test also starts against the truncated "<WorkspaceOptimizerOptions". That test keeps its sequence: the disabled options are written and started, then the truncated text is written over them and started. The pause its comment explains is not affected.

The summary at the top of the file says WaitForOutput polls until the lines appear or 30 seconds pass, which would become incomplete, so it should also say that the test fails when a line is still absent. No new test case is called for, since behaviour under test does not change. What the existing two must go on pinning down is both timing lines present, no error line in the success case, and silence for a disabled or unreadable file. Everything involved is already used in the file or belongs to the standard library, so no import changes.

@@ -2,7 +2,8 @@
  * Runs WorkspaceOptimizer.Start against an options file written next to the test binaries and
  * reads what it prints. Console.Out is swapped for a synchronized StringWriter because the work
  * reports from other threads. WaitForOutput polls that text until the expected lines appear or 30
- * seconds pass. Dispose restores the console and deletes the options file.
+ * seconds pass, and fails the test if one is still absent. Dispose restores the console and
+ * deletes the options file.
  */
 using System;
 using System.Diagnostics;
@@ -30,56 +31,71 @@
             File.Delete(m_options);
         }
 
+        static string AssemblyElement(string name, params string[] types)
+        {
+            return "<Assembly><Name>" + name + "</Name><Types>" + string.Concat(types) + "</Types></Assembly>";
+        }
+
+        static string TypeElement(string name, string typeNamespace, bool isList = false)
+        {
+            // IsList is written only when it is set, and always ahead of Name.
+            return "<Type>" + (isList ? "<IsList>true</IsList>" : string.Empty)
+                + "<Name>" + name + "</Name><Namespace>" + typeNamespace + "</Namespace></Type>";
+        }
+
         static string Options(bool isEnabled)
         {
             // Lists one assembly that is expected not to load and one real assembly with two
             // types, one of them marked IsList; the success test still expects no error line for
             // the absent assembly.
             return "<WorkspaceOptimizerOptions xmlns=\"Lantedor.Platform.Workspace\"><Assemblies>"
-                + "<Assembly><Name>Lantedor.Missing.dll</Name><Types><Type><Name>Nothing</Name><Namespace>Lantedor</Namespace></Type></Types></Assembly>"
-                + "<Assembly><Name>Lantedor.Platform.Workspace.dll</Name><Types>"
-                + "<Type><Name>ModuleAssemblyDefinition</Name><Namespace>Lantedor.Platform.Workspace.Modules</Namespace></Type>"
-                + "<Type><IsList>true</IsList><Name>AssemblyDefinition</Name><Namespace>Lantedor.Platform.Workspace.Modules</Namespace></Type>"
-                + "</Types></Assembly></Assemblies><IsEnabled>" + (isEnabled ? "true" : "false") + "</IsEnabled></WorkspaceOptimizerOptions>";
+                + AssemblyElement("Lantedor.Missing.dll", TypeElement("Nothing", "Lantedor"))
+                + AssemblyElement(
+                    "Lantedor.Platform.Workspace.dll",
+                    TypeElement("ModuleAssemblyDefinition", "Lantedor.Platform.Workspace.Modules"),
+                    TypeElement("AssemblyDefinition", "Lantedor.Platform.Workspace.Modules", isList: true))
+                + "</Assemblies><IsEnabled>" + (isEnabled ? "true" : "false") + "</IsEnabled></WorkspaceOptimizerOptions>";
         }
 
         string WaitForOutput(params string[] lines)
         {
             var timer = Stopwatch.StartNew();
-            while (timer.Elapsed < TimeSpan.FromSeconds(30))
+            string output = m_output.ToString();
+            while (!Array.TrueForAll(lines, output.Contains) && timer.Elapsed < TimeSpan.FromSeconds(30))
             {
-                string output = m_output.ToString();
-                // Every expected line must be present; on timeout the current text is returned, so
-                // the assertions fail with that text visible.
-                if (Array.TrueForAll(lines, output.Contains))
-                {
-                    return output;
-                }
                 Thread.Sleep(50);
+                output = m_output.ToString();
             }
-            return m_output.ToString();
+
+            // Every expected line must be present; after a timeout the assertion fails with the
+            // current text visible.
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, output);
+            }
+            return output;
+        }
+
+        void StartWith(string options)
+        {
+            File.WriteAllText(m_options, options);
+            WorkspaceOptimizer.Start();
         }
 
         [Fact]
         public void TheListedSerializersAndTypesAreWarmedUpOnTheirOwnThreads()
         {
-            File.WriteAllText(m_options, Options(true));
-
-            WorkspaceOptimizer.Start();
+            StartWith(Options(true));
 
             string output = WaitForOutput("Optimizing workspace took", "Optimizing workspace v2 took");
-            Assert.Contains("Optimizing workspace took", output);
-            Assert.Contains("Optimizing workspace v2 took", output);
             Assert.DoesNotContain("Error while optimizing", output);
         }
 
         [Fact]
         public void ADisabledOrUnreadableFileDoesNothing()
         {
-            File.WriteAllText(m_options, Options(false));
-            WorkspaceOptimizer.Start();
-            File.WriteAllText(m_options, "<WorkspaceOptimizerOptions");
-            WorkspaceOptimizer.Start();
+            StartWith(Options(false));
+            StartWith("<WorkspaceOptimizerOptions");
 
             // There is no line to wait for, so a fixed pause gives any background work time to
             // print before the test checks that nothing was written.
